When a user is already in a user group, the exception raised with both identifiers hides most of what it knows. Its Message is only the generic default text, and its ToString returns one sentence that drops the stack trace. Handlers cannot read the user or the group from it, and whoever raises it cannot supply an underlying cause along with the two identifiers. Message should name the user and the group, and ToString should keep that sentence first, followed by any cause and the stack trace. Both identifiers should be readable and combinable with a cause. Without both identifiers, the texts stay as today.

UserAlreadyMemberOfUserGroupException keeps two private strings, userGroupIdentification and userIdentification, and the only member that turns them into text is ToString. The two-string constructor passes nothing to the base, and its own comment says that Message keeps its default text. A handler that shows or logs Message therefore learns that something of this type was thrown, but not which user or which group was involved.

ToString has the opposite gap. When both identifiers are non-empty, it returns just the sentence built from them and never reaches base.ToString(). The base output is the one that carries the message and the stack trace, as the present comment says. So the best-described exceptions are the ones whose origin is lost in a log, while an exception with no identifiers prints its full trace.

This matters in practice because the user entity throws the exception with the name of the group and its own name, in that order. That is exactly the case where both strings are normally filled. Take the group "Administrators" and the user "operator1". Today Message gives the runtime's default text for the exception type, and ToString gives "The user 'operator1' is already member of 'Administrators'." and nothing else, even after the exception has been thrown and caught.

I want the sentence to live in Message, since that is where .NET code expects the description of an exception. Overriding Message is better than passing a finished string to the base constructor. The sentence is then derived from the two fields in one place, however they were filled, and an instance restored from serialized data should probably report it as well, provided its identifiers are restored. It also avoids relying on a base constructor that takes only a message, which I would have to check for in PMCException. For the example above, Message becomes the same sentence that ToString returns today.

The condition for using the sentence stays what it is: both identifiers must be non-empty. Message and ToString now both depend on it, so I put it into one private property, HasIdentification, and do not write the test twice. With the group "Administrators" and an empty user, HasIdentification is false, so Message returns base.Message and ToString returns base.ToString(). That is the same fallback as now, and a null identifier is treated in the same way because the check still uses string.IsNullOrEmpty.

For ToString, the obvious shortcut is to delete the override and let the base format everything, since the base would probably pick up the new Message. I decide against that because the output would then most likely begin with the type name. Any caller that shows the result of ToString to an operator gets the plain sentence at the start today, and I want to keep it there. The override therefore starts with Message and appends only what was missing. An instance that has never been thrown and has no cause still yields exactly the sentence, with no trailing line break. A thrown one yields the sentence, a line break and the stack trace.

The next gap is the cause. The existing constructor with an inner exception takes a message, not the identifiers, so code that detects the membership through some lower-level failure has to choose between naming the user and keeping the original exception. I add a constructor that takes the group, the user and the inner exception, in the same order as the two-string one. It has three parameters, so it cannot compete with the existing two-parameter overloads, and existing calls bind as before. It hands null to the base as the message, which should leave the default text in place whenever an identifier is missing. I still have to check that PMCException simply forwards that null.

Once a cause can accompany the identifiers, ToString has to print it, otherwise I would recreate the same loss in a new place. I write it after the sentence behind an arrow and close it with a short marker line, so that a reader can tell where the inner trace stops and the outer one begins. A StringBuilder suits this, because each of the two optional parts is appended only when it exists.

Handlers should also not have to parse the sentence to find out who was affected. I expose the two values as read-only properties, UserGroupIdentification and UserIdentification. They return the fields as they are, so they can be empty or null when the exception was created without them, and their documentation says so. I add no setters, because nothing should alter the facts of an exception after it has been created.

The fields keep their names and I introduce no further state, so there is nothing new to store when the exception is serialized. Two comments would become outdated, though: the one above the fields, which speaks only of ToString, and the one in the two-string constructor, which says that Message keeps its default text. Both need to describe the new behaviour, and the class summary should mention that Message names the user and the group.

Tests should pin down the sentence in Message for "Administrators" and "operator1", and the same bare sentence from ToString on an instance that was not thrown. After a throw and catch, ToString should start with the sentence and contain the value of StackTrace. With a cause, InnerException should be the object passed in and its text should appear before the outer trace. One case with an empty user and one with a null group should confirm that Message and ToString fall back to the base. A serialization round trip that compares both properties and Message would settle the assumption about restored instances.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The exception that is thrown when a user already is a member of the user group.
+    /// <see cref="Message"/> names the user and the user group if both are known.
     /// </summary>
     [Serializable()]
     public class UserAlreadyMemberOfUserGroupException : PMCException
@@ -13,7 +14,7 @@
 		#region Konstruktoren
 		
 		/// <summary>
-		/// Empty defaults make ToString fall back to the base text unless both identifiers are set.
+		/// Empty defaults make Message and ToString fall back to the base text unless both identifiers are set.
 		/// </summary>
 		private string userGroupIdentification = "";
 		private string userIdentification = "";
@@ -31,8 +32,8 @@
 		/// </summary>
 		public UserAlreadyMemberOfUserGroupException(string userGroupIdentification, string userIdentification)
 		{
-			// No message is passed to the base, so Message keeps its default text. Only ToString
-			// reports the identifiers.
+			// No message is passed to the base. Message and ToString build their text from the
+			// identifiers when both are set.
 			this.userGroupIdentification = userGroupIdentification;
 			this.userIdentification = userIdentification;
 		}
@@ -46,6 +47,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an instance of the UserAlreadyMemberOfUserGroupException for the given user group, user and cause.
+		/// </summary>
+		public UserAlreadyMemberOfUserGroupException(string userGroupIdentification, string userIdentification, Exception inner)
+			: base(null, inner)
+		{
+			this.userGroupIdentification = userGroupIdentification;
+			this.userIdentification = userIdentification;
+		}
+
 		
 		/// <summary>
 		/// Creates a string representing this exception
@@ -53,14 +64,17 @@
 		/// <returns></returns>
 		public override string ToString() 
 		{
-			// The custom text is used only when both identifiers are non-empty. If either is
-			// missing, the base output with message and stack trace is returned.
-			if (!(string.IsNullOrEmpty(userIdentification) || string.IsNullOrEmpty(userGroupIdentification)))
-			{
-				return "The user '" + userIdentification + "' is already member of '" + userGroupIdentification + "'.";
-			}
-			else
+			// If either identifier is missing, the base output with message and stack trace is returned.
+			if (!HasIdentification)
 				return base.ToString();
+
+			// The message comes first and stands alone if there is neither a cause nor a stack trace.
+			StringBuilder text = new StringBuilder(Message);
+			if (InnerException != null)
+				text.Append(" ---> ").Append(InnerException).AppendLine().Append("   --- End of inner exception ---");
+			if (!string.IsNullOrEmpty(StackTrace))
+				text.AppendLine().Append(StackTrace);
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -76,6 +90,44 @@
 			// deserialization.
 			this.userGroupIdentification = serializationInfo.GetString( "userGroupIdentification" );
 			this.userIdentification = serializationInfo.GetString( "userIdentification" );
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the identification of the user group. Empty or null if it was not given.
+		/// </summary>
+		public string UserGroupIdentification
+		{
+			get { return userGroupIdentification; }
+		}
+
+		/// <summary>
+		/// Gets the identification of the user. Empty or null if it was not given.
+		/// </summary>
+		public string UserIdentification
+		{
+			get { return userIdentification; }
+		}
+
+		/// <summary>
+		/// Gets a text naming the user and the user group, or the base message unless both are set.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (!HasIdentification)
+					return base.Message;
+				return "The user '" + userIdentification + "' is already member of '" + userGroupIdentification + "'.";
+			}
+		}
+
+		// True only when both identifiers are non-empty.
+		private bool HasIdentification
+		{
+			get { return !(string.IsNullOrEmpty(userIdentification) || string.IsNullOrEmpty(userGroupIdentification)); }
 		}
 		#endregion
 
